The two protected constructors of CoreArgumentOutOfRangeException each store the parameter name, the actual value and the message on their own, with near-identical comments. A change to how the exception keeps its state has to be made twice, and the two can drift apart unnoticed. That state should be set in a single place, whichever constructor is used. All constructor signatures stay, and name, value, message and inner exception come out as they do today. The only thing derived classes may notice is that the annotations now allow a null inner exception on the four-argument protected constructor.

The two protected constructors do the same job. The one without an inner exception calls the base with message and a null cast to Exception, then assigns ParamName, ActualValue and Message. The one with an inner exception calls the same base overload with message and innerException, then makes the same three assignments in the same order. The only real difference is whether the second base argument is a literal null or a parameter.

That makes the duplication pure cost. The comments already show the strain: one body explains that a null actual value is stored as is, the other does not, and the second refers back to "the other protected constructor" for its reasoning about Message. If somebody later adjusts what is stored, or adds a further piece of state, they have to remember both bodies, and nothing fails to compile if they forget one. The result would be an exception that behaves differently depending on whether it wraps another.

I want the four-argument protected constructor to be the one that does the work, because it is the more general of the two. The three-argument one then becomes a plain delegation that passes null as the inner exception, with an empty body. No cast is needed there, since a call with four arguments starting with a string, an object and a string can only mean that constructor. I also point the public two-argument constructor straight at it, so that it does not hop through the three-argument one merely to have a null filled in. The public constructor that accepts an inner exception probably goes to the four-argument one already, which is worth a glance while I am there.

There are other ways to do this. Giving innerException a default value and dropping the three-argument constructor would be shorter, but it removes a protected signature that already compiled derived classes may bind to. CoreArgumentValueTooHighException and CoreArgumentValueTooLowException both derive from this class and probably call one of these constructors, so I keep both signatures. A shared private method for the assignments is no better: if the overriding properties are get-only, which they probably are, only a constructor can assign them. Using the base constructor that takes name, value and message does not help either, since it has no room for an inner exception and would leave two paths again.

Take a caller such as CoreLockFactory, which passes nameof(mode) and mode, and suppose mode is some unsupported value X. Today the two-argument constructor passes the ArgumentOutOfRange resource text to the three-argument one, which calls the base with that text and null and then stores "mode", X and the text. Afterwards the same text goes directly to the four-argument constructor with null, the base receives the same two values, and "mode", X and the text are stored. InnerException is null in both cases.

Now take a derived class that passes "count", null, "Too many" and an InvalidOperationException to the four-argument constructor. Today the base gets "Too many" and that exception, ParamName is "count", ActualValue is null and Message is "Too many". That path keeps its base call and its three assignments, so the result is identical. Neither constructor validates anything in these lines, and I add no checks, so a null actual value is still stored as it is.

One thing has to move along with the code. innerException on the four-argument constructor is annotated NotNull, and the class itself now passes null there, so the annotation becomes CanBeNull and the parameter documentation says when null applies. This only loosens the contract, so existing derived classes are unaffected. The comments also need to live in the single remaining body, without the reference to a second constructor, and I word the one about Message so that it states only the guarantee: the given text comes back exactly.

A test should pin down that both routes agree. Through the public two-argument constructor it should check ParamName, ActualValue and a null InnerException. Through a small derived class it should call both protected constructors with the same name, value and message, compare the three properties, and confirm that InnerException is null in one case and the very same instance in the other. A null actual value deserves a case of its own.

@@ -46,7 +46,7 @@
         ///     The invalid value of the parameter or property.
         /// </param>
         public CoreArgumentOutOfRangeException([NotNull] string paramName, [CanBeNull] object actualValue)
-            : this(paramName, actualValue, Resources.CoreErrorMessages.ArgumentOutOfRange)
+            : this(paramName, actualValue, Resources.CoreErrorMessages.ArgumentOutOfRange, null)
         {
         }
 
@@ -80,16 +80,8 @@
         ///     The detailed error message.
         /// </param>
         protected CoreArgumentOutOfRangeException([NotNull] string paramName, [CanBeNull] object actualValue, [NotNull] string message)
-            : base(message, (Exception)null)
+            : this(paramName, actualValue, message, null)
         {
-            // The base constructor used here leaves ParamName and ActualValue empty, so the
-            // overrides carry them.
-            ParamName = paramName;
-            // A null actual value is allowed and is stored as is.
-            ActualValue = actualValue;
-            // Stored so Message returns this exact text. The base ArgumentOutOfRangeException
-            // would add the parameter name and actual value to it.
-            Message = message;
         }
 
         /// <summary>
@@ -105,17 +97,19 @@
         ///     The error message.
         /// </param>
         /// <param name="innerException">
-        ///     The exception instance that caused the current exception.
+        ///     The exception instance that caused the current exception,
+        ///     or <c>null</c> when there is no such exception.
         /// </param>
-        protected CoreArgumentOutOfRangeException([NotNull] string paramName, [CanBeNull] object actualValue, [NotNull] string message, [NotNull] Exception innerException)
-            :base(message, innerException)
+        protected CoreArgumentOutOfRangeException([NotNull] string paramName, [CanBeNull] object actualValue, [NotNull] string message, [CanBeNull] Exception innerException)
+            : base(message, innerException)
         {
-            // This path passes the inner exception to the base, and again the overrides carry the
-            // name.
+            // Every other constructor of this class ends up here, so the state is set only once.
+            // The base constructor used here takes neither the parameter name nor the actual
+            // value, so the overrides carry them.
             ParamName = paramName;
+            // A null actual value is allowed and is stored as is.
             ActualValue = actualValue;
-            // The overridden Message keeps the text exactly as given, as in the other protected
-            // constructor.
+            // Stored so Message returns exactly the given text, with nothing appended to it.
             Message = message;
         }
     }
